Each of the five colour-band buttons (button3 to button7) repeats the same long block. The block shows the palette entries again, sets the palette size, hides the entries that band does not allow, opens the palette and remembers which band opened it. Only the list of hidden entries and the band name differ between the copies.

Changing the palette size, or adding an entry a band can hide, means editing five places that must stay in step. One copy already repeats a line.

I want the band buttons to share one place for this. The behaviour on screen should stay exactly as it is.

Each band click handler today does five things in a fixed order. It sets Visibility.Visible on eleven palette entries: Hei1, Hong1, Huang1, QHuang1, Lv1, Lan1, Zi1, Yin1, Bai1, JHuang1 and JBai1, with Hei1 written twice. It sets grid1 to 731 by 480. It collapses the entries that band forbids, makes grid1 visible, and stores the band button's Name in name. The five copies differ in only two things: which entries get collapsed, and which Name goes into name. Everything else is character-for-character the same.

The comment in button3_Click already admits the cost. It says the palette size is repeated in all five band handlers, so changing it means changing each of them. The same is true of the reset list: an entry added to that list has to be added in five places. Nothing would catch one that was forgotten, and a forgotten reset shows up only in a particular click order. The doubled Hei1 line is harmless, but it shows how these copies drift.

The reset exists because one band's collapses persist into the next band's palette. Suppose a user clicks button7, which collapses Hei1, Huang1, QHuang1 and Bai1, and then clicks button4. If button4 only collapsed JHuang1 and JBai1, the palette for the second digit would still lack black, yellow, orange and white. The reset-then-collapse order is what prevents that, so it is the one thing the shared code must keep exactly.

My plan is a single private method that takes the band's Name and a params array of the entries to collapse. It makes the eleven resettable entries visible and sets grid1's width and height. Then it loops over the given entries and collapses each one, makes grid1 visible, and assigns name. Each band handler shrinks to one call. button3 passes JHuang1, JBai1 and Hei1. button4 and button5 pass JHuang1 and JBai1. button6 passes Zi1, Yin1 and Bai1. button7 passes Hei1, Huang1, QHuang1 and Bai1. These are exactly the collapse lists the handlers carry now.

The collapse list stays visible at each call site on purpose. The doc comments above button4 to button7, and the comments in the palette handlers, explain missing branches by pointing at what each band collapses. For example, Zi1_Click has no button6 branch because button6 collapses Zi1. With the entries named in the call, the comment and the rule sit next to each other.

The code suggests a few other ways to do this, and I am not taking them.

One is a table from band Name to hidden entries, looked up inside the helper. That splits each rule away from its handler and adds a lookup that can miss a key.

Another is a single handler shared by all five buttons that branches on sender. The handlers are wired by name from the page markup, which I am not touching, so the five methods have to stay anyway.

A third is to pass the button itself instead of its Name. But the palette handlers all compare name with buttonN.Name, so passing the Name keeps one obvious source for the stored value.

The parameter type is UIElement. Visibility is defined there, and System.Windows is already imported, so no new using is needed. The palette entries are controls with Background and Click, so they convert to UIElement without any cast at the call sites.

He1 needs a note. It is not in any reset list today and no band collapses it; the comment in He1_Click says so. I keep the reset list as it is, minus the duplicate Hei1, and say in the helper's summary why He1 is absent. Adding He1 would be harmless, but the goal is to change nothing.

The order inside the helper matters. Collapsing has to come after the reset, or the reset would undo it and every band would see the full palette. The grid size can go before or after the collapses, since the handlers set it between the two today and the result is the same. I keep it in that spot. grid1.Visibility and name come last, as they do now.

Here is a worked example. Click button6 and then Zi1. Today button6 resets everything, collapses Zi1, Yin1 and Bai1, and sets name to button6's Name. Zi1 is not on screen, so the click cannot happen. With the helper, the call with button6.Name, Zi1, Yin1 and Bai1 produces the same visible set and the same name. Clicking Lv1 then still sets DZDaXiao4 to "M", Dian1 to "." and Dian to "".

A second example is button7 followed by button3. Today Hei1, Huang1, QHuang1 and Bai1 end up collapsed after button7. button3 then makes all eleven visible again and collapses JHuang1, JBai1 and Hei1, leaving Huang1, QHuang1 and Bai1 shown with grid1 at 731 by 480. The helper produces the same result, because the reset covers those three entries before button3's list is applied.

Some comments have to move or go. The button3 comment about each handler resetting and then collapsing now describes the helper, so it belongs in the helper's summary. button3 keeps only its own rule and the reason three palette handlers have no button3 branch. The remark that the palette size is repeated in all five handlers becomes false and is dropped. The note that name keeps its value after the palette closes moves to the line in the helper that assigns it.

The doc comments above button4 to button7 describe what each band collapses, and stay true as written. The comment below the name field, which says name is null before any band click, also stays true, because only the band handlers set it through the helper.

Nothing outside the page class calls these handlers. The tests only navigate to Page1 and expect the frame's content to be a Page1 after landscape and back, which this does not touch. Names used by the markup stay the same: the five click handlers, the palette entries and grid1. The new method is private.

A test should pin down what is observable after each band click: which of the eleven resettable entries are visible, that grid1 is visible at 731 by 480, and that a following palette click writes to the right band. It should also include a sequence where a band that collapses many entries is followed by one that collapses few, such as button7 then button4. That sequence shows the reset still runs before the collapses and that Hei1 becomes reachable again for the second digit.

@@ -61,13 +61,14 @@
             W = button4.Width;
         }
 
-        //判断每条色环显示哪个区域
-        private void button3_Click(object sender, RoutedEventArgs e)
-        {
-            // Each band handler first makes visible the palette entries it manages, because an
-            // earlier band may have collapsed some of them, and then collapses the entries that
-            // are invalid for this band. For button3 these are JHuang1, JBai1 and Hei1, which is
-            // why Hei1_Click, JHuang1_Click and JBai1_Click have no button3 branch.
+        /// <summary>
+        /// Opens the palette grid1 for the band button whose Name is band. Every palette entry a
+        /// band may hide is first made visible, because an earlier band may have collapsed some
+        /// of them, and then the entries in hidden, which are invalid for this band, are
+        /// collapsed. He1 is never hidden by any band, so it needs no reset here.
+        /// </summary>
+        private void OpenPalette(string band, params UIElement[] hidden)
+        {
             Hei1.Visibility = Visibility.Visible;
             Hong1.Visibility = Visibility.Visible;
             Huang1.Visibility = Visibility.Visible;
@@ -77,20 +78,28 @@
             Zi1.Visibility = Visibility.Visible;
             Yin1.Visibility = Visibility.Visible;
             Bai1.Visibility = Visibility.Visible;
-            Hei1.Visibility = Visibility.Visible;
             JHuang1.Visibility = Visibility.Visible;
             JBai1.Visibility = Visibility.Visible;
-            // The palette size is repeated in all five band handlers, so changing it means
-            // changing each of them.
             grid1.Width = 731;
             grid1.Height = 480;
-            JHuang1.Visibility = Visibility.Collapsed;
-            JBai1.Visibility = Visibility.Collapsed;
-            Hei1.Visibility = Visibility.Collapsed;
+            // The collapses must come after the reset above, or every band would see the full
+            // palette.
+            foreach (UIElement entry in hidden)
+            {
+                entry.Visibility = Visibility.Collapsed;
+            }
             grid1.Visibility = Visibility.Visible;
             // name keeps this value after the palette closes, so a palette click always applies to
             // the band that opened the palette most recently.
-            name = button3.Name;
+            name = band;
+        }
+
+        //判断每条色环显示哪个区域
+        private void button3_Click(object sender, RoutedEventArgs e)
+        {
+            // For button3 the invalid entries are JHuang1, JBai1 and Hei1, which is why
+            // Hei1_Click, JHuang1_Click and JBai1_Click have no button3 branch.
+            OpenPalette(button3.Name, JHuang1, JBai1, Hei1);
         }
 
         //判断按钮是否被点击
@@ -102,48 +111,14 @@
         /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            Hei1.Visibility = Visibility.Visible;
-            Hong1.Visibility = Visibility.Visible;
-            Huang1.Visibility = Visibility.Visible;
-            QHuang1.Visibility = Visibility.Visible;
-            Lv1.Visibility = Visibility.Visible;
-            Lan1.Visibility = Visibility.Visible;
-            Zi1.Visibility = Visibility.Visible;
-            Yin1.Visibility = Visibility.Visible;
-            Bai1.Visibility = Visibility.Visible;
-            Hei1.Visibility = Visibility.Visible;
-            JHuang1.Visibility = Visibility.Visible;
-            JBai1.Visibility = Visibility.Visible;
-            grid1.Width = 731;
-            grid1.Height = 480;
-            JHuang1.Visibility = Visibility.Collapsed;
-            JBai1.Visibility = Visibility.Collapsed;
-            grid1.Visibility = Visibility.Visible;
-            name = button4.Name;
+            OpenPalette(button4.Name, JHuang1, JBai1);
         }
         /// <summary>
         /// button5 offers the same entries as button4; its digit goes to DZDaXiao3.
         /// </summary>
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            Hei1.Visibility = Visibility.Visible;
-            Hong1.Visibility = Visibility.Visible;
-            Huang1.Visibility = Visibility.Visible;
-            QHuang1.Visibility = Visibility.Visible;
-            Lv1.Visibility = Visibility.Visible;
-            Lan1.Visibility = Visibility.Visible;
-            Zi1.Visibility = Visibility.Visible;
-            Yin1.Visibility = Visibility.Visible;
-            Bai1.Visibility = Visibility.Visible;
-            Hei1.Visibility = Visibility.Visible;
-            JHuang1.Visibility = Visibility.Visible;
-            JBai1.Visibility = Visibility.Visible;
-            grid1.Width = 731;
-            grid1.Height = 480;
-            JHuang1.Visibility = Visibility.Collapsed;
-            JBai1.Visibility = Visibility.Collapsed;
-            grid1.Visibility = Visibility.Visible;
-            name = button5.Name;
+            OpenPalette(button5.Name, JHuang1, JBai1);
         }
         /// <summary>
         /// button6 collapses Zi1, Yin1 and Bai1, the only palette handlers without a button6
@@ -151,25 +126,7 @@
         /// </summary>
         private void button6_Click(object sender, RoutedEventArgs e)
         {
-            Hei1.Visibility = Visibility.Visible;
-            Hong1.Visibility = Visibility.Visible;
-            Huang1.Visibility = Visibility.Visible;
-            QHuang1.Visibility = Visibility.Visible;
-            Lv1.Visibility = Visibility.Visible;
-            Lan1.Visibility = Visibility.Visible;
-            Zi1.Visibility = Visibility.Visible;
-            Yin1.Visibility = Visibility.Visible;
-            Bai1.Visibility = Visibility.Visible;
-            Hei1.Visibility = Visibility.Visible;
-            JHuang1.Visibility = Visibility.Visible;
-            JBai1.Visibility = Visibility.Visible;
-            grid1.Width = 731;
-            grid1.Height = 480;
-            Zi1.Visibility = Visibility.Collapsed;
-            Yin1.Visibility = Visibility.Collapsed;
-            Bai1.Visibility = Visibility.Collapsed;
-            grid1.Visibility = Visibility.Visible;
-            name = button6.Name;
+            OpenPalette(button6.Name, Zi1, Yin1, Bai1);
         }
         /// <summary>
         /// button7 collapses Hei1, Huang1, QHuang1 and Bai1, the handlers that lack a button7
@@ -177,26 +134,7 @@
         /// </summary>
         private void button7_Click(object sender, RoutedEventArgs e)
         {
-            Hei1.Visibility = Visibility.Visible;
-            Hong1.Visibility = Visibility.Visible;
-            Huang1.Visibility = Visibility.Visible;
-            QHuang1.Visibility = Visibility.Visible;
-            Lv1.Visibility = Visibility.Visible;
-            Lan1.Visibility = Visibility.Visible;
-            Zi1.Visibility = Visibility.Visible;
-            Yin1.Visibility = Visibility.Visible;
-            Bai1.Visibility = Visibility.Visible;
-            Hei1.Visibility = Visibility.Visible;
-            JHuang1.Visibility = Visibility.Visible;
-            JBai1.Visibility = Visibility.Visible;
-            grid1.Width = 731;
-            grid1.Height = 480;
-            Hei1.Visibility = Visibility.Collapsed;
-            Huang1.Visibility = Visibility.Collapsed;
-            QHuang1.Visibility = Visibility.Collapsed;
-            Bai1.Visibility = Visibility.Collapsed;
-            grid1.Visibility = Visibility.Visible;
-            name = button7.Name;
+            OpenPalette(button7.Name, Hei1, Huang1, QHuang1, Bai1);
         }
 
         //根据按钮选择判断电阻的大小和误差
